When an existing event script is wrapped so it also runs a handler, the handler call is placed on the line after `void main`. That is wrong whenever the opening brace shares the signature line or sits further down. The call can then land inside a multi-line statement or outside the function, and the wrapper fails to compile. The call should always go just inside the body of `main`.

CreateRendalioScript copies the original script line by line into the wrapper and uses the counter `k` to decide where to write the `ExecuteScript` call. The loop first bumps `k` whenever it is already above zero. Then it adds one for any line matching `void main`, and it writes the three generated lines when `k` equals 2. In practice this means "one line after the signature". That is only right when the brace sits alone on the line directly after the signature. The counter never checks where the body actually starts.

Take the signature `void main() {` followed by `SetLocalInt(OBJECT_SELF,` and then `"x", 1);`. Today `k` becomes 1 on the signature and 2 on the next line, so the call is written between the two halves of the `SetLocalInt` argument list and the wrapper does not compile. Now take `void main()`, then a blank line, then `{`. The call lands after the blank line and before the brace, which puts it outside any function. In both cases the broken wrapper is still assigned to the blueprint or area, so the original script stops running too.

I want the position to follow the brace that opens `main`. Once the first `void main` is seen, `k` becomes 1 and stays there until a line containing `{` appears. On the signature line itself, only text after the `void main` match counts. The line holding the brace sets `k` to 2, and the existing `if (k == 2)` block writes the call right after it. To keep that block firing only once, `k` is bumped at the top of each later iteration while it is above 1, so it moves past 2 on the following line. This keeps the current shape of the loop and the existing write block, rather than adding a separate flag. Only the first `void main` starts the search, so a later line mentioning `void main` no longer disturbs the counter. `Match` comes from the regular-expression namespace the file already imports.

For the common layout, `void main()` followed by `{` on its own line, the output is identical to today's. With `void main() {` the call now comes directly after the signature line. With a blank line before the brace, the call waits for the brace. A one-line body such as `void main() { Foo(); }` still gets the call after the closing brace, which was already broken before. A script whose main has no brace at all now gets no call instead of one on the next line. Only malformed scripts are affected by that. The method comment and the comment on `k` both describe the old "next line" rule, so both need rewording.

A test should wrap three scripts and check where the `ExecuteScript` line appears in each output. The first should have the brace on the signature line with a multi-line first statement. The second should have a blank line before the brace. The third should have the brace on the next line, and its output must match what is produced now. Each output should contain the call exactly once.

@@ -195,8 +195,8 @@
         public static string CreateRendalioScript(IResourceEntry OriginalScript, string sLegScript, string sRendalioPrefix)
         {
             // Builds a wrapper named lg_, then the prefix, then the original script, which repeats
-            // the original body and inserts a call to the handler just after the line holding void
-            // main.
+            // the original body and inserts a call to the handler just after the line holding the
+            // opening brace of main.
             MasterConfig myConfig = new MasterConfig();
             // Define the script name to use
             String sScriptName = "lg_" + sRendalioPrefix + "_" + OriginalScript;
@@ -237,9 +237,9 @@
 
             // Create our counter for the main function
             int k = 0;
-            // k stays 0 until void main is seen, becomes 1 on that line and 2 on the next, so the
-            // call lands after the line following the signature, which is where an opening brace
-            // on its own line sits.
+            // k stays 0 until void main is seen, stays 1 while the opening brace of main is awaited,
+            // becomes 2 on the line holding that brace and keeps rising afterwards, so the call
+            // lands just inside the body wherever the brace sits.
             string recordText;
 
             // Create the streamreader for the original Script 
@@ -251,19 +251,28 @@
             // This portion creates the new rendalio script, modified as needed.
             while ((recordText = originalReader.ReadLine()) != null)
             {
-                // Adjust the counter
-                if (k > 0)
+                // Once the call has been written, move past 2 so it is never written twice
+                if (k > 1)
                     k = k + 1;
 
-                // Every line that contains void main, not only the first, raises the counter; k
-                // then keeps rising and equals 2 only once.
-                if (Regex.Match(recordText, @"void main").Success)
-                {
-                    rendalioWriter.WriteLine(recordText);
-                    k = k + 1;
-                }
-                else
-                    rendalioWriter.WriteLine(recordText);
+                rendalioWriter.WriteLine(recordText);
+
+                // Only the first void main starts the search for the opening brace of its body,
+                // and on the signature line the brace must come after the signature
+                int braceSearchStart = 0;
+                if (k == 0)
+                {
+                    Match mainMatch = Regex.Match(recordText, @"void main");
+                    if (mainMatch.Success)
+                    {
+                        k = 1;
+                        braceSearchStart = mainMatch.Index + mainMatch.Length;
+                    }
+                }
+
+                // The line opening the body of main has just been written, so the call goes next
+                if (k == 1 && recordText.IndexOf('{', braceSearchStart) >= 0)
+                    k = 2;
 
                 if (k == 2) // We found the beginning of the script
                 {
